Let the ETTN list be narrowed by account link. GetEttnNumbersWithHesapKodu returns every invoice of the date range, whether or not its sender is already tied to a corporate account. Someone who wants to set up the missing links, or to work only on invoices ready for matching, has to pick those rows out of the full list.

A caller should be able to ask for all rows, only those with an account link, or only those without one. Calls that ask for nothing special must keep getting the full list, and provider failures must come through as they do now.

GetEttnNumbersWithHesapKodu asks the provider for the ETTN rows of a date range, passes them through HesapKodluEttn so that each row carries its sender's account link, and returns the whole list. The link state is therefore known by the time the result is built, yet the method offers no way to use it. The parameters cover the query type, the two dates and the login, and nothing about the link.

That state matters to the work that follows. The product matching forms pass _ettnNo.EFatHesapKurumsal on to tag validation, so they depend on a row that has a link, while FrmCariHesapEslestirme looks up a link from a row's BelgeTipi and GonderenVKN. These are two different piles of invoices, and today both arrive mixed in one list. A screen that wants one pile probably has to repeat the null check on its own.

The provider cannot do the narrowing for us. GetETTNNumbers receives the login, the query type and the dates, and the links are this program's own EFaturaHesapKurumsal rows, joined afterwards by tax number and document type. So the selection has to come after HesapKodluEttn has run. I put it in a small private method of its own, HesapEslesmeFiltrele, so that HesapKodluEttn keeps its single job of attaching links and its summary stays true. The order is important: before the join a row's link would presumably still be empty, and every row would look unlinked.

For the option itself I considered a nullable bool, but true, false and null at a call site say little about what comes back. An enum with Hepsi, Eslesenler and Eslesmeyenler reads clearly in the same language as the rest of the names. Hepsi comes first and is the default of a new last parameter, so an existing call with four arguments still compiles and still means the full list. Code already built against the old signature needs a rebuild, which should be no burden if the solution is built as a whole.

Take three rows: A with sender 1111111111 whose link exists for its document type, B with the same sender but another document type that has no link, and C with sender 2222222222 and no link at all. Under the present lines the data of the result is A, B, C, with EFatHesapKurumsal set on A and null on B and C. Under the new lines a call without the extra argument gives the same A, B, C. Asking for Eslesenler gives A alone, and asking for Eslesmeyenler gives B and C in that order.

Row B is the case worth thinking about. Its sender does have a link, only not for that document type, and the documented matching gives a row its link per type. Counting B as unlinked is right, because the link it needs is the one still missing. Testing the attached property, instead of comparing tax numbers again, gives that answer without a second matching rule that could drift from the first.

If no row fits the request, the result is a successful one with an empty list, since the provider call itself went well and finding nothing left to link is good news. Failures return before the filter is reached, with the provider's messages and null data, so the option has no effect on them. In the default branch the helper hands back the very list it was given, without copying it, and the same happens for an undefined enum value.

A test should pin down the three choices over the rows above, including the order of B and C and the placing of B among the unlinked. It should also check that leaving the argument out equals Hepsi, that an empty selection still reports success, and that a failed provider result keeps its messages whichever choice is passed. The provider is built inside the service, so the filter is probably easiest to exercise against a test setup with known link rows.

@@ -3,7 +3,8 @@
  * reads the settings that link e-invoice senders to corporate accounts. A provider is picked from
  * an accounting parameter on each call. Its results are then joined with EFaturaHesapKurumsal rows
  * found by the sender's tax number and document type, and invoice line units are matched from
- * their UBL codes. The remaining methods build the filtered EFaturaHesapKurumsal query, validate
+ * their UBL codes. The ETTN list can be narrowed to rows with or without an account link. The
+ * remaining methods build the filtered EFaturaHesapKurumsal query, validate
  * account links and tag definitions, and list a corporate account's tags by matching type.
  */
 using System;
@@ -23,6 +24,19 @@
 
 namespace Velrevex.Data.Model.Services.MuhasebeServices
 {
+    /// <summary>
+    /// Selects ETTN rows by whether the sender has an account link for the row's document type.
+    /// </summary>
+    public enum EFatHesapEslesmeFiltresi
+    {
+        /// <summary>All rows, with or without a link.</summary>
+        Hepsi = 0,
+        /// <summary>Only rows that have a link.</summary>
+        Eslesenler = 1,
+        /// <summary>Only rows that have no link yet.</summary>
+        Eslesmeyenler = 2
+    }
+
     public class EFaturaService : BaseRenvivelService
     {
 
@@ -127,9 +141,11 @@
 
         /// <summary>
         /// A failed provider call passes its messages through. On success, each ETTN row is given
-        /// its sender's account link before it is returned.
-        /// </summary>
-        public ServiceOperationResult<List<ViewETTNNoDonus>> GetEttnNumbersWithHesapKodu(EFinansSorguTipi sorguTipiEnum, DateTime ilkTarih, DateTime sonTarih, int? loginId)
+        /// its sender's account link, and then only the rows chosen by hesapEslesme are returned.
+        /// The default returns all of them. A choice that fits no row gives a successful result
+        /// with an empty list.
+        /// </summary>
+        public ServiceOperationResult<List<ViewETTNNoDonus>> GetEttnNumbersWithHesapKodu(EFinansSorguTipi sorguTipiEnum, DateTime ilkTarih, DateTime sonTarih, int? loginId, EFatHesapEslesmeFiltresi hesapEslesme = EFatHesapEslesmeFiltresi.Hepsi)
         {
             OperationResult result = _entegrasyonService.GetETTNNumbers(loginId, sorguTipiEnum, ilkTarih, sonTarih);
 
@@ -139,6 +155,7 @@
             }
 
             List<ViewETTNNoDonus> data = HesapKodluEttn(result.GetData<List<ViewETTNNoDonus>>());
+            data = HesapEslesmeFiltrele(data, hesapEslesme);
 
             return new ServiceOperationResult<List<ViewETTNNoDonus>>(true, false, data, null, null);
         }
@@ -158,6 +175,23 @@
 
             return new ServiceOperationResult<ViewPDFDonus>(true, false, view, null, null);
         }
+        /// <summary>
+        /// Keeps the rows with the requested link state, in their original order. The rows must
+        /// already have been through HesapKodluEttn, because a null link is read as "no link".
+        /// </summary>
+        private List<ViewETTNNoDonus> HesapEslesmeFiltrele(List<ViewETTNNoDonus> data, EFatHesapEslesmeFiltresi hesapEslesme)
+        {
+            switch (hesapEslesme)
+            {
+                case EFatHesapEslesmeFiltresi.Eslesenler:
+                    return data.Where(x => x.EFatHesapKurumsal != null).ToList();
+                case EFatHesapEslesmeFiltresi.Eslesmeyenler:
+                    return data.Where(x => x.EFatHesapKurumsal == null).ToList();
+                default:
+                    return data;
+            }
+        }
+
         /// <summary>
         /// Loads all candidate links in one database query filtered by the senders' VKNs, then
         /// matches them in memory. For example, two ETTNs from VKN A, one of each document type,
